A set comparison's error collection can only say how many differences it holds in total. To learn how many are value mismatches and how many are missing rows, a caller has to walk the error list. Nothing says which columns cause the mismatches, although the comparison passes those column indexes in. We want the collection to answer both: the number of differences of each kind, and the number of mismatching rows per column, with the worst columns first and ties in column order. Mismatches recorded without column information should be counted separately. Existing results and messages must not change.

The collection receives everything it needs for a useful summary and then forgets most of it as far as its own interface goes. Count is just Errors.Count, and Any only checks that this number is not zero. The first Add overload is handed indexesOfNonMatchingColumns, passes it to the Error constructor and keeps no total of its own. Someone looking at a failed comparison of wide rows wants to know whether one column is wrong everywhere or many columns are wrong once, and the collection has no answer to that.

The split by kind is a smaller version of the same gap. The expectation code already counts errors with DifferenceType.MissingInSecond by running a predicate over the public Errors list, and the message builder filters the same list for DifferentValues. Those keep working as they are, but the collection should be able to give the number itself, since it sees every difference that arrives through Add.

I could compute both answers on demand by scanning Errors. For the kinds that would be workable, because an Error exposes its DifferenceType. For the columns it would tie this class to however Error stores the indexes, and it would repeat the scan on each question. The indexes are already a parameter of Add, so tallying at that point is simpler and relies on nothing beyond the arguments. I therefore keep two private dictionaries, one keyed by DifferenceType and one keyed by column index.

The price of that choice is that Errors is a public list, so code that adds to it directly would bypass the tallies. The callers I know of go through Add and only read the list, and making it private would break those readers. I leave the field exactly as it is and state in a comment on the dictionaries that they cover what is recorded through the Add overloads.

Order inside Add matters. The argument checks run first, then the Error is constructed and stored, and only then do I tally. If the Error constructor rejects its arguments, the exception leaves before any number has moved, so the totals cannot claim a difference that the list does not contain. The single-row overload follows the same order, and its refusal of DifferentValues still happens earlier with the same message, so a rejected call leaves no trace there either.

The two-row overload has no DifferenceType parameter, so I tally it as DifferentValues. That matches the message thrown by the other overload, which says both rows need to be provided for a difference of that type. The Error built from two rows most likely carries the same type; a test comparing CountOf with a filtered count over Errors would confirm it.

The column indexes are optional, and null is the default. Dropping such a mismatch silently from the column view would make the view look complete when it is not. I count these in UnlocatedMismatchCount, and an empty array is treated like null, since both say that no column was identified. The mismatch still counts under DifferentValues, so the kind totals keep adding up to the number of recorded differences.

A column's number should mean the number of row pairs that differ in it. If a caller passes the same index twice for one pair, counting it twice would break that meaning, so I take the distinct indexes before tallying. An array of [3, 3] therefore gives column 3 a count of one. The array that goes to the Error is untouched, so what the error itself holds is the same as before.

Take four calls: a pair with indexes [2, 4], a pair with [2], a pair with null, and one row with MissingInSecond. Today Count gives 4 and the collection can say nothing more without a walk over the list. With the tallies, Count still gives 4, CountOf gives 3 for DifferentValues and 1 for MissingInSecond, CountInColumn gives 2 for column 2 and 1 for column 4, and UnlocatedMismatchCount is 1. The ordered view yields column 2 with 2, followed by column 4 with 1.

For that ordered view I sort by count, highest first, and then by column index. Without the second key the order of equal columns would depend on dictionary enumeration, which is no basis for a report or a test. GetColumnsByMismatchCount returns a fresh list of pairs, so a caller holding it while more errors are added does not see it shift. A kind or column that never occurred yields zero from the lookups instead of throwing, which is the natural answer to a question of how many.

The numbers describe what was recorded, not necessarily the whole data. The comparators stop logging at a maximum, and the message builder already writes "at least" when WasScanComplete is false. The same caution applies to the new totals, so I say so in the comment on CountOf. ToString still only delegates to ErrorMessageBuilder, and I do not feed the tallies into the message: its text stays as it is, and showing columns there would be a decision of its own.

Tests should pin down the four-call example, the [3, 3] case, an empty array next to null, and a tie between two columns added in descending index order, which must come back ascending. One more should call the single-row overload with DifferentValues, expect the exception and then check that CountOf for that kind is still zero. A fresh collection should return zero for every lookup and an empty list of columns.

@@ -3,16 +3,24 @@
  * report them. Callers add errors through the two Add overloads, can record at most one
  * key-duplicity warning and one key-ordering warning, and mark the scan finished with
  * SetScanAsCompleted. ToString passes the whole collection to ErrorMessageBuilder to build the
- * final message.
+ * final message. Both Add overloads also keep running tallies, so the number of differences of
+ * each kind and the number of mismatches in each column can be read without walking the errors.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OBVATO.Cat.Core.Expectations.Utils.SetsComparison;
 
 public class ErrorCollection
 {
     public readonly List<Error> Errors = [];
+
+    // Both tallies cover the differences recorded through the Add overloads; an error put
+    // straight into the Errors list is not reflected here.
+    private readonly Dictionary<DifferenceType, int> _countsByType = [];
+
+    private readonly Dictionary<int, int> _mismatchesByColumn = [];
 
     public string? KeyDuplicityWarning { get; private set; }
 
@@ -44,7 +52,9 @@
     }
 
     /// <summary>
-    /// The whole keyValues array, not a single element, becomes the error's KeyValue.
+    /// The whole keyValues array, not a single element, becomes the error's KeyValue. The pair is
+    /// tallied as DifferentValues and once for each distinct column index; without any index it
+    /// goes to UnlocatedMismatchCount instead.
     /// </summary>
     public void Add(IEnumerable<object> firstRow, IEnumerable<object> secondRow, object[]? keyValues = null, int[]? indexesOfNonMatchingColumns = null)
     {
@@ -52,6 +62,10 @@
         ArgumentNullException.ThrowIfNull(secondRow, nameof(secondRow));
 
         Errors.Add(new Error(firstRow, secondRow, keyValues, indexesOfNonMatchingColumns));
+
+        // Tallied last, so an error rejected by its constructor is not counted.
+        TallyDifferenceType(DifferenceType.DifferentValues);
+        TallyColumns(indexesOfNonMatchingColumns);
     }
 
     public void Add(DifferenceType differenceType, IEnumerable<object> row, object[]? keyValues = null)
@@ -66,11 +80,42 @@
         }
 
         Errors.Add(new Error(differenceType, row, keyValues));
+
+        TallyDifferenceType(differenceType);
     }
 
     public bool Any() => Errors.Count != 0;
 
     public int Count => Errors.Count;
+
+    /// <summary>
+    /// Number of mismatching row pairs recorded without any column index. They are included in
+    /// the DifferentValues count but in no column's count.
+    /// </summary>
+    public int UnlocatedMismatchCount { get; private set; }
+
+    /// <summary>
+    /// Number of recorded differences of the given kind. Like Count, it is only a lower bound
+    /// for the compared sets while WasScanComplete is false.
+    /// </summary>
+    public int CountOf(DifferenceType differenceType) => _countsByType.GetValueOrDefault(differenceType);
+
+    /// <summary>
+    /// Number of recorded row pairs that differ in the given column.
+    /// </summary>
+    public int CountInColumn(int columnIndex) => _mismatchesByColumn.GetValueOrDefault(columnIndex);
+
+    /// <summary>
+    /// Column indexes with their mismatch counts, highest count first; columns with equal counts
+    /// are in index order. Columns without mismatches are left out.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<int, int>> GetColumnsByMismatchCount()
+    {
+        return _mismatchesByColumn
+            .OrderByDescending(column => column.Value)
+            .ThenBy(column => column.Key)
+            .ToList();
+    }
 
     public override string ToString()
     {
@@ -102,4 +147,24 @@
 
         KeyDecreasingWarning = warning;
     }
+
+    private void TallyDifferenceType(DifferenceType differenceType)
+    {
+        _countsByType[differenceType] = CountOf(differenceType) + 1;
+    }
+
+    private void TallyColumns(int[]? indexesOfNonMatchingColumns)
+    {
+        if (indexesOfNonMatchingColumns is not { Length: > 0 })
+        {
+            UnlocatedMismatchCount++;
+            return;
+        }
+
+        // A column counts once per row pair, even if its index was passed more than once.
+        foreach (var columnIndex in indexesOfNonMatchingColumns.Distinct())
+        {
+            _mismatchesByColumn[columnIndex] = CountInColumn(columnIndex) + 1;
+        }
+    }
 }
